A trigger result that switches on a character's abilities accepts only one AI name, in ability_ainame. A boss that should gain several differently named abilities at one moment needs a separate result for each.

Let one such result also carry an abilities list of abilityref entries, the form a state already uses for its own abilities, either beside ability_ainame or instead of it. An ability named more than once must still be switched on only once per trigger. Weights in this list have no effect. Results that use only ability_ainame must behave exactly as they do now.

CharacterAITriggerResult_ActivateAbility has a single input, the ability_ainame attribute, held in abilityAIName. Its trigger walks parent.abilities and switches on every ability whose aiName equals that string. Several abilities can therefore come on together only if they share an AI name. Sharing a name is not a free choice, because HeroAIManager compares the AIName of a chosen ref with ability.aiName, so giving two abilities one name just to unlock them together would also blur which of them a state picks.

The gap is in the data the result can hold, not in the loop, which already visits every ability and only needs a wider question than one string comparison. The data type for that exists too: CharacterAIStateAbilityRef carries an ainame and a weight, and it is what a state lists its abilities with. Reusing it under the same abilities and abilityref element names means whoever writes the XML learns nothing new, and a block of refs can be copied from a state into the result.

The alternative I considered is splitting ability_ainame on commas. It is shorter, but it changes the meaning of an existing attribute: an AI name that happens to contain a comma would stop matching, and stray spaces would become silent mismatches. A separate list leaves the attribute's meaning alone. The cost of reuse is that a ref brings a weight that does nothing here, since all named abilities come on. I prefer to say so in the comments on the ref and on the list over inventing a second, nearly identical type.

The matching goes into a small private method that takes an aiName and answers yes or no, and the loop over parent.abilities stays the outer one. That order matters. If I looped over the names and searched the abilities for each, an ability given both in ability_ainame and in the list would be processed twice, and its passive effects would get missionBegin twice in one trigger. Asking once per ability rules that out however often a name is repeated. It also means abilities come on in the character's own order, not in the order of the list.

The awkward case is a missing name. With ability_ainame left out, abilityAIName is null, and the present comparison is true for any ability whose aiName is also null. That is harmless while the attribute is the only input, but a result that gives just a list would then switch on unnamed abilities nobody asked for. A ref without ainame has the same trouble, because AIName defaults to the empty string. So once a list has entries, an ability with a null or empty aiName never matches. When the list is absent or empty, the old comparison runs unchanged, odd null case included, so existing data keeps its results.

Take a character with abilities named "light", "heavy" and "heal". Today ability_ainame="light" switches on only the first, and it still does when no list is given. With ability_ainame="light" and a list holding "heavy" and "light", the new check accepts "light" through the attribute and "heavy" through the list, each once, and rejects "heal". With the list alone, abilityAIName is null, "light" and "heavy" are both found among the refs, and a fourth ability with an empty aiName stays as it was.

A name that matches no ability is still passed over silently, as it is with the attribute now. I keep that: a warning would be a separate decision and would have to cover the attribute as well. The comment at the top of the file, which describes these results as switching on abilities by AI name, should mention that a list is possible.

Tests should pin down the attribute alone, the list alone, both together with an overlapping name whose passive effect counts its missionBegin calls, and a list alone against an ability without an AI name. One more should read the XML form, because the element names are what data authors depend on. The class that reads trigger results probably picks up the new list without any change, since it is an ordinary serialised property, but that still has to be checked with a real file.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's AI state and its trigger results. Each state counts its turns, passes every
  * turn start to its transitions and reports whether any fired. Trigger results either apply
- * effects to the character itself or switch on its abilities by AI name.
+ * effects to the character itself or switch on its abilities by AI name, given as one name, a
+ * list of names or both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	[XmlAttribute("ainame")]
 	public string AIName = string.Empty;
 	/// <summary>
-	/// A ref read without a weight attribute gets weight 1.
+	/// A ref read without a weight attribute gets weight 1. Trigger results that switch on abilities
+	/// use only the AI name of their refs and ignore the weight.
 	/// </summary>
 	[XmlAttribute("weight")]
 	public int weight = 1;
@@ -128,13 +130,45 @@
 	[XmlAttribute("ability_ainame")]
 	public string abilityAIName { get; set;}
 
+	/// <summary>
+	/// More abilities to switch on, beside ability_ainame or instead of it. All of them are switched
+	/// on, whatever their weight.
+	/// </summary>
+	[XmlArray(ElementName = "abilities")]
+	[XmlArrayItem("abilityref", typeof(CharacterAIStateAbilityRef))]
+	public CharacterAIStateAbilityRef[] abilityRefs { get; set; }
+
+	/// <summary>
+	/// Without a list, ability_ainame alone decides. With a list, an ability that has no AI name
+	/// never matches, so leaving out ability_ainame or the ainame of a ref does not switch on
+	/// unnamed abilities.
+	/// </summary>
+	private bool isNamed(string aiName)
+	{
+		if (abilityRefs == null || abilityRefs.Length == 0)
+			return aiName == abilityAIName;
+
+		if (string.IsNullOrEmpty(aiName)) return false;
+
+		if (aiName == abilityAIName) return true;
+
+		foreach (var abilityRef in abilityRefs)
+		{
+			if (abilityRef.AIName == aiName)
+				return true;
+		}
+
+		return false;
+	}
+
 	public override void trigger(MissionInstance mission, AnimationSequenceItem seqItem, Character parent)
 	{
 		// Every ability whose aiName matches is switched on, not just the first, and each of its
 		// passive effects gets missionBegin.
 		foreach (var ability in parent.abilities)
 		{
-			if (ability.aiName == abilityAIName)
+			// Asked once per ability, so a name given twice does not repeat missionBegin.
+			if (isNamed(ability.aiName))
 			{
 				ability.active = true;
 
